UIYuanZhuView exposes its widget references as public fields, so they can be assigned in the Inspector, but Awake replaces every one of them with the result of a fixed path lookup. A reference someone sets by hand is silently discarded, and if the expected child has been renamed or moved, the working reference is lost. A reference already assigned when Awake runs should be kept, including values already stored in prefabs that are ignored today. Fields that are empty, or whose target no longer exists, should still be filled from the same paths as now.

Awake fills thirty-one public fields, and each line has the same shape: it calls ObjectCommon.GetChildComponent with a path and assigns the result unconditionally. Nothing looks at what the field held before. Because the fields are public and their types are Unity components, Unity serializes them and offers each as a slot in the Inspector. The class therefore invites an assignment that it throws away on first activation.

The comment on Awake admits this, saying that it overwrites any Inspector values. That describes the behaviour accurately, but it does not make the behaviour useful. Someone who drags a widget into a slot gets no sign that the choice is ignored, and the slot looks correct in the editor right up to the moment the view activates. The same loss hits code that sets a field on an inactive instance before its Awake has run.

The harm is greatest when the prefab no longer matches the strings. Suppose the num label under jindutiao is renamed to total, and a designer assigns that label to jindutiao_num_UILabel to compensate. Under the present code Awake still looks up "Anchor/jindutiao/num" and stores whatever comes back, which is probably null for a missing child. The good reference is gone, and the first write to the label is likely to fail. With the new behaviour the field is already set, the lookup is skipped, and the label at total stays in place.

The ordinary case has to come out the same. If quxiao_btn_Label_UILabel is empty when Awake starts, the present code stores the UILabel found at "Anchor/quxiao_btn/Label". The new code sees an empty field, asks for the same type at the same path on the same GameObject, and stores the same result. A prefab that assigns nothing by hand sees no difference, and a failed lookup still leaves whatever the lookup returned.

I want the rule in one place instead of thirty-one conditionals, so I add a small private generic method, BindIfUnassigned, which takes the field by ref together with its path. Passing by ref means each field is named once per line. A method that returned either the old value or the looked-up one would need the field on both sides of the assignment, and with names this similar, such as the quxiao and paiqian button fields, a mismatched pair would be easy to write and hard to spot. The component type is inferred from the field, so it no longer has to be repeated either.

The emptiness test needs care, because Unity objects have their own notion of null. A destroyed object, or a missing reference in the editor, can be a non-null C# reference that Unity still treats as null. Constraining T to Component makes the comparison use Unity's equality operator, so those cases count as empty and fall through to the path lookup. With an unconstrained type parameter, or with the null-coalescing operator, a dead reference would be taken as valid and kept. Every type bound here is looked up as a component on a child, so the constraint should fit all of them.

I considered hiding the fields from the Inspector or marking them non-serialized, which would also remove the misleading slots. That would settle the contradiction the wrong way: it takes away the one means of repairing a binding without touching code, and it drops any assignments already saved. I also considered running the lookup first and falling back to the assigned value only when it returns null. That would still override a deliberate assignment whenever a child happens to exist at the old path, which is the surprise I am trying to remove.

There is one consequence I accept knowingly. Values saved into a prefab long ago, harmless because Awake replaced them, now take effect. If such a value points at the wrong widget, the view will use it. That follows directly from honouring assignments, but the prefab still has to be checked for leftover values in these slots before this ships. Clearing a slot restores the path lookup for that field.

Instantiating a copy of a view that has already been activated is another case worth thinking through. The copy arrives with its fields filled, and its Awake now keeps them. Unity remaps references that point inside the cloned hierarchy to the matching objects in the clone, so the copy holds its own widgets and not those of the source. A reference to something outside the hierarchy stays pointed at that object, which is what an explicit external assignment should do.

All thirty-one bindings should follow the rule, including the plain Transform ones and the five on mask. Leaving some fields overwritten and others preserved would be harder to explain than the present behaviour. The fields are independent, so assigning the mask sprite by hand does not affect how the mask collider is found. Awake stays public and virtual, the fields keep their names and types, and the order of the lookups is unchanged, so code that reads the fields and any subclass calling base.Awake() should need no change.

Several comments become false and have to move with the behaviour. The file header says Awake resolves each component by path and that the fields are filled only once Awake has run; both now apply only to unset fields. The summary on Awake mentions overwriting, and the one on the mask fields says all five components come from a single node, which holds only for those left to the lookup. The remark that mask must stay outside Anchor remains right, since it concerns how the path resolves.

A test can build a small hierarchy on an inactive GameObject, add the view, and activate it. It should pin down three things: an empty field receives the component at its path, a field set beforehand to a different label still holds that label after activation even when a child exists at the usual path, and a field whose target was destroyed beforehand is filled from the path. Running the second case on one Anchor field and one mask field would cover both groups of bindings.

@@ -1,9 +1,10 @@
 /*
  * Caches references to the UI widgets of a prefab so other code can drive it through public
- * fields. Awake resolves each component by a slash-separated path from this GameObject. The Anchor
+ * fields. Awake resolves each unset field by a slash-separated path from this GameObject. The Anchor
  * subtree holds a titled background, a description label, a jindutiao group with a UISlider and a
  * num label, and the quxiao_btn and paiqian_btn buttons. A separate mask node sits beside Anchor
- * at the root. The fields are filled only once Awake has run.
+ * at the root. References assigned beforehand, for example in the Inspector, are kept; the other
+ * fields are filled only once Awake has run.
  */
 using UnityEngine;
 
@@ -54,7 +55,7 @@
     public UILabel paiqian_btn_Label_UILabel;
     /// <summary>
     /// The mask fields use the view prefix because mask is a direct child of this GameObject, not
-    /// of Anchor, and all five components come from that one node.
+    /// of Anchor. Those left unassigned are all looked up on that one node.
     /// </summary>
     public UISprite UIYuanZhu_mask_UISprite;
     public UIBacgroundFullScreen UIYuanZhu_mask_UIBacgroundFullScreen;
@@ -64,45 +65,57 @@
 
 
     /// <summary>
-    /// Unity calls this once per instance on first activation, before Start, overwriting any
-    /// Inspector values on these public fields.
+    /// Unity calls this once per instance on first activation, before Start. Fields that already
+    /// hold a live reference, such as one set in the Inspector, are kept; the rest are looked up.
     /// </summary>
     public virtual void Awake()
     {
         // Paths are relative to this GameObject, so renaming or reparenting a prefab child means
         // editing the matching string.
-        this.UIYuanZhu_Anchor_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, "Anchor");
-        this.Anchor_bg_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, "Anchor/bg");
-        this.bg_title_bg_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, "Anchor/bg/title_bg");
-        this.title_bg_title_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "Anchor/bg/title_bg/title");
-        this.title_bg_title_bg1_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/bg/title_bg/title_bg1");
-        this.title_bg_title_bg2_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/bg/title_bg/title_bg2");
-        this.bg_bg1_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/bg/bg1");
-        this.bg_bg1_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject, "Anchor/bg/bg1");
-        this.bg_bg2_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/bg/bg2");
-        this.Anchor_desc_bg_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, "Anchor/desc_bg");
-        this.desc_bg_desc_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "Anchor/desc_bg/desc");
-        this.Anchor_jindutiao_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, "Anchor/jindutiao");
-        this.jindutiao_bar_UISlider = ObjectCommon.GetChildComponent<UISlider>(this.gameObject, "Anchor/jindutiao/bar");
-        this.bar_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/jindutiao/bar/Background");
-        this.bar_Foreground_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/jindutiao/bar/Foreground");
-        this.jindutiao_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "Anchor/jindutiao/num");
-        this.Anchor_quxiao_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject, "Anchor/quxiao_btn");
-        this.Anchor_quxiao_btn_UIButtonEx = ObjectCommon.GetChildComponent<UIButtonEx>(this.gameObject, "Anchor/quxiao_btn");
-        this.Anchor_quxiao_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(this.gameObject, "Anchor/quxiao_btn");
-        this.quxiao_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/quxiao_btn/Background");
-        this.quxiao_btn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "Anchor/quxiao_btn/Label");
-        this.Anchor_paiqian_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject, "Anchor/paiqian_btn");
-        this.Anchor_paiqian_btn_UIButtonEx = ObjectCommon.GetChildComponent<UIButtonEx>(this.gameObject, "Anchor/paiqian_btn");
-        this.Anchor_paiqian_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(this.gameObject, "Anchor/paiqian_btn");
-        this.paiqian_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/paiqian_btn/Background");
-        this.paiqian_btn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "Anchor/paiqian_btn/Label");
+        this.BindIfUnassigned(ref this.UIYuanZhu_Anchor_Transform, "Anchor");
+        this.BindIfUnassigned(ref this.Anchor_bg_Transform, "Anchor/bg");
+        this.BindIfUnassigned(ref this.bg_title_bg_Transform, "Anchor/bg/title_bg");
+        this.BindIfUnassigned(ref this.title_bg_title_UILabel, "Anchor/bg/title_bg/title");
+        this.BindIfUnassigned(ref this.title_bg_title_bg1_UISprite, "Anchor/bg/title_bg/title_bg1");
+        this.BindIfUnassigned(ref this.title_bg_title_bg2_UISprite, "Anchor/bg/title_bg/title_bg2");
+        this.BindIfUnassigned(ref this.bg_bg1_UISprite, "Anchor/bg/bg1");
+        this.BindIfUnassigned(ref this.bg_bg1_BoxCollider, "Anchor/bg/bg1");
+        this.BindIfUnassigned(ref this.bg_bg2_UISprite, "Anchor/bg/bg2");
+        this.BindIfUnassigned(ref this.Anchor_desc_bg_Transform, "Anchor/desc_bg");
+        this.BindIfUnassigned(ref this.desc_bg_desc_UILabel, "Anchor/desc_bg/desc");
+        this.BindIfUnassigned(ref this.Anchor_jindutiao_Transform, "Anchor/jindutiao");
+        this.BindIfUnassigned(ref this.jindutiao_bar_UISlider, "Anchor/jindutiao/bar");
+        this.BindIfUnassigned(ref this.bar_Background_UISprite, "Anchor/jindutiao/bar/Background");
+        this.BindIfUnassigned(ref this.bar_Foreground_UISprite, "Anchor/jindutiao/bar/Foreground");
+        this.BindIfUnassigned(ref this.jindutiao_num_UILabel, "Anchor/jindutiao/num");
+        this.BindIfUnassigned(ref this.Anchor_quxiao_btn_BoxCollider, "Anchor/quxiao_btn");
+        this.BindIfUnassigned(ref this.Anchor_quxiao_btn_UIButtonEx, "Anchor/quxiao_btn");
+        this.BindIfUnassigned(ref this.Anchor_quxiao_btn_UIPlaySound, "Anchor/quxiao_btn");
+        this.BindIfUnassigned(ref this.quxiao_btn_Background_UISprite, "Anchor/quxiao_btn/Background");
+        this.BindIfUnassigned(ref this.quxiao_btn_Label_UILabel, "Anchor/quxiao_btn/Label");
+        this.BindIfUnassigned(ref this.Anchor_paiqian_btn_BoxCollider, "Anchor/paiqian_btn");
+        this.BindIfUnassigned(ref this.Anchor_paiqian_btn_UIButtonEx, "Anchor/paiqian_btn");
+        this.BindIfUnassigned(ref this.Anchor_paiqian_btn_UIPlaySound, "Anchor/paiqian_btn");
+        this.BindIfUnassigned(ref this.paiqian_btn_Background_UISprite, "Anchor/paiqian_btn/Background");
+        this.BindIfUnassigned(ref this.paiqian_btn_Label_UILabel, "Anchor/paiqian_btn/Label");
         // The mask lookups use the bare path mask, so the node has to stay outside Anchor for them
         // to resolve.
-        this.UIYuanZhu_mask_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "mask");
-        this.UIYuanZhu_mask_UIBacgroundFullScreen = ObjectCommon.GetChildComponent<UIBacgroundFullScreen>(this.gameObject, "mask");
-        this.UIYuanZhu_mask_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject, "mask");
-        this.UIYuanZhu_mask_UIBlankClose = ObjectCommon.GetChildComponent<UIBlankClose>(this.gameObject, "mask");
-        this.UIYuanZhu_mask_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(this.gameObject, "mask");
+        this.BindIfUnassigned(ref this.UIYuanZhu_mask_UISprite, "mask");
+        this.BindIfUnassigned(ref this.UIYuanZhu_mask_UIBacgroundFullScreen, "mask");
+        this.BindIfUnassigned(ref this.UIYuanZhu_mask_BoxCollider, "mask");
+        this.BindIfUnassigned(ref this.UIYuanZhu_mask_UIBlankClose, "mask");
+        this.BindIfUnassigned(ref this.UIYuanZhu_mask_UIEventListener, "mask");
+    }
+
+    /// <summary>
+    /// The Component constraint makes the null check use Unity's equality, so a missing or
+    /// destroyed reference counts as unassigned.
+    /// </summary>
+    private void BindIfUnassigned<T>(ref T field, string path) where T : Component
+    {
+        if (field == null)
+        {
+            field = ObjectCommon.GetChildComponent<T>(this.gameObject, path);
+        }
     }
 }
